In the reporting tab, the filters below the mode do not stay in step with the ones above. When a filter is emptied, the choices further down remain, and switching the mode can leave test types, tickets and an exam that belong to the old mode, so a report can mix both. Choices that are still valid are also dropped whenever their list has several entries. From the mode down, every rebuild should keep a choice the new list still offers, clear any other along with its display text, and refresh everything below it. A sole entry stays auto-selected.

The tab is a chain: mode, ticket category, test type, ticket, exam. Each loader fills its own list and then decides the selection for that level. The filling looks sound to me. The trouble is the second half, which is written out separately at every level and makes the same two mistakes each time.

The first mistake is in the early exits. When UpdateTicketCategories finds no mode, it empties CategoriesList and returns, and its own comment says SelectedCategory stays as it was. UpdateTestTypes, UpdateTicketList and UpdateExamList do the same with their own selections. So a missing mode empties one list and stops there. The category is still set, which means nothing tells the test types, tickets or exams to go away, and the Single* texts for those levels also keep their old contents.

The second mistake is how the chain moves on. After filling a list, a loader assigns the selection and relies on the property's change callback to call the next loader. That callback probably reacts only when the instance actually differs, as the comments around the loaders also suggest. If the rebuilt list leads to the same object, the assignment is silent and the lower levels are never rebuilt, even though a filter above them has changed.

Here is a concrete case. SelectedMode has Id 0, CategoriesList holds one category C, and an exam of mode 0 is selected. The user switches to the mode with Id 1, and its only category is C again, presumably the same entity instance. The present lines run `SelectedCategory = CategoriesList[0]`, which changes nothing, so the test types, tickets and SelectedExam still describe mode 0 while SelectedMode says 1. With the new lines, RebuildLevel sees that the chosen instance equals the current one and calls UpdateTestTypes itself. Every lower query then runs with mode 1, and the mode 0 exam survives nowhere, because the exam query keeps only exams whose Metodik equals SelectedMode.Id.

The opposite problem is losing choices that are still good. Say ExamList holds E1, E1 is selected, and the list is rebuilt with E1 and E2. Today the code evaluates `examList.Count == 1 ? examList[0] : null`, gets null, and the user's exam disappears. With the new lines the list has two entries, the previous exam's Id matches E1, and E1 stays selected. SingleExam becomes an empty string, because that text is meant for a list with exactly one entry and two are now offered.

I put the decision in one generic helper, RebuildLevel, and give each level a fill method and a rule for recognising its own items. The existing loader names stay as the entry points, so the callbacks that call them do not need to change. The fill methods keep their early exits: an emptied list simply yields no candidate, and the helper then sets the selection to null. That is why I prefer this split to adding a clearing statement to every early return, which would repeat the same rule four more times and leave the silent assignment unsolved.

The other option was to loosen the callbacks so that they also react to an unchanged value. I decided against it. The loaders raise PropertyChanged for the selection explicitly after setting it, and I would have to check how the base class routes that call before I could be sure it does not rebuild a level twice. Comparing instances just before the assignment keeps the rule local: either the callback carries the chain on, or the helper does.

The helper reads the previous choice before it fills the list. A bound selector may push null into the property while the collection is being replaced, and reading afterwards would lose the choice the user actually made. The comparison that decides whether to call the next loader uses the value right before the assignment, so if the view has dropped the selection, putting it back counts as a change and the callback fires.

Items are matched by what identifies them and not by reference. Modes, tickets and exams have an Id the file already uses. For ticket categories I compare OrdinalNum and Name, the two members this code already relies on, instead of assuming another key. A category that shares both with another would be ambiguous, but the user could not tell those two apart in the list either.

Test types need extra care, because ModifiedTestType objects are created anew on every load. Matching by TestType.Id would find the right entry, but the earlier object would no longer be in the list, and a bound selector would probably clear itself and take the ticket and exam with it. So FillTestTypes puts the earlier object back into the list when both the Id and TestTypeName agree. If the name has changed, the fresh object is used and the Id match still carries the choice over.

Switching the candidate filter has the same gap. With the filter turned on, the present branch empties ModesList without touching SelectedMode, reloads the candidates and waits for the candidate to change. If the selected candidate is the same before and after, the modes never come back. That includes the case of a sole candidate who was already selected. The branch now notes the candidate first and calls ReloadModes when it is unchanged. If no candidate is chosen, that call offers no modes and the clearing runs all the way down; if a sole candidate was already selected, the modes are built from that student.

The chain cannot loop, since each level calls only the one below it and the exam level passes no follower. The cost is a few more queries when a choice is kept, because the levels below are now really reloaded, and that reload is what was missing. When a level is empty, the walk down only clears lists and runs no query. The filtered category query reads SelectedCandidate.Id, but it runs only when a mode is selected, and with the filter on and no candidate there is none.

For callers, the differences are these. A selection can now become null, and its display text empty, where it used to linger, and a selection can survive where it used to be dropped. The report signals and the processing flag that the test result tab uses do not change. Restoring a snapshot on reset should still work, since it assigns the selections from the top down and each one now rebuilds what lies below it.

Tests should pin the chain itself. Switching from mode 0 to mode 1 with the same sole category must reload the test types and must not leave a mode 0 exam selected. Clearing the mode must leave category, test type, ticket and exam null with empty Single* texts. Rebuilding a list of several entries must keep a choice that is still there, including a test type whose object was rebuilt, and must clear one that is gone. Turning the filter on with an already selected sole candidate must leave ModesList filled.

@@ -1,7 +1,8 @@
 /*
  * Drives a chain of report filters: group, candidate, mode, ticket category, test type, ticket and
  * exam. Picking a value at one level rebuilds the next level's list from Database.Entity, and a
- * list with exactly one entry selects it automatically, so the chain moves on by itself. Each
+ * list with exactly one entry selects it automatically, so the chain moves on by itself. From
+ * modes down, a choice that the rebuilt list still offers is kept and any other is cleared. Each
  * Selected* change callback calls the next loader. Each loader replaces its
  * FastObservableCollection with change notifications suspended, raises PropertyChanged, then sets
  * the next selection and its Single* display text. IsExamFilteredByCandidate decides whether modes
@@ -91,14 +92,15 @@
             var viewModel = sender as ReportingTabViewModel;
             if (viewModel is null) return;
 
-            // Filtering by candidate: old modes are dropped and candidates are reloaded. The modes
-            // come back through the SelectedCandidate callback when the chosen candidate changes.
+            // Filtering by candidate: candidates are reloaded. The modes follow through the
+            // SelectedCandidate callback, or are rebuilt here when the candidate did not change.
             if (viewModel.IsExamFilteredByCandidate)
             {
-                if (viewModel.ModesList.Count != 0)
-                    viewModel.ClearTargetCollection(viewModel.ModesList, nameof(ModesList));
-
+                var previousCandidate = viewModel.SelectedCandidate;
                 viewModel.ReloadCandidates();
+
+                if (ReferenceEquals(previousCandidate, viewModel.SelectedCandidate))
+                    viewModel.ReloadModes();
             }
             else
             {
@@ -660,8 +662,17 @@
     [Obsolete("Obsolete")]
     private void UpdateModesCollection(HashSet<int> modesIds)
     {
+        RebuildLevel(ModesList, SelectedModeProperty, () => FillModes(modesIds),
+            (mode, previous) => mode.Id == previous.Id, UpdateTicketCategories);
+
+        SingleMode = ModesList.Count == 1 ? ModesList[0].Name : string.Empty;
+    }
+
+    [Obsolete("Obsolete")]
+    private void FillModes(HashSet<int> modesIds)
+    {
         // Filters the fixed m_modes set, so Ids with no matching mode are ignored. Example: {1, 7}
-        // keeps only the mode with Id 1, and UpdateSelection then selects it.
+        // keeps only the mode with Id 1, and RebuildLevel then selects it.
         var matchingModes = m_modes.Where(m => modesIds.Contains(m.Id));
 
         using (ModesList.SuspendChangeNotifications())
@@ -670,35 +681,23 @@
         }
 
         RaisePropertyChanged(nameof(ModesList));
-
-        UpdateSelection();
-    }
-
-    [Obsolete("Obsolete")]
-    private void UpdateSelection()
-    {
-        // A single mode is selected automatically and its callback loads the categories. Otherwise
-        // SelectedMode becomes null; if a mode was selected before, the callback then clears the
-        // categories.
-        if (ModesList.Count == 1)
-        {
-            SelectedMode = ModesList.FirstOrDefault();
-            SingleMode = SelectedMode?.Name ?? string.Empty;
-        }
-        else
-        {
-            SelectedMode = null;
-            SingleMode = string.Empty;
-        }
-
-        RaisePropertyChanged(nameof(SelectedMode));
     }
 
     [Obsolete("Obsolete")]
     private void UpdateTicketCategories()
     {
-        // Without a mode the categories are cleared and the method returns, leaving
-        // SelectedCategory as it was.
+        RebuildLevel(CategoriesList, SelectedCategoryProperty, FillCategories,
+            (category, previous) => category.OrdinalNum == previous.OrdinalNum
+                                    && category.Name == previous.Name,
+            UpdateTestTypes);
+
+        SingleCategory = CategoriesList.Count == 1 ? CategoriesList[0].Name : string.Empty;
+    }
+
+    [Obsolete("Obsolete")]
+    private void FillCategories()
+    {
+        // Without a mode the categories are cleared, and RebuildLevel then clears the selection.
         if (SelectedMode is null)
         {
             ClearTargetCollection(CategoriesList, nameof(CategoriesList));
@@ -741,27 +740,22 @@
         }
 
         RaisePropertyChanged(nameof(CategoriesList));
-
-        // A single category is selected automatically and loads the test types; otherwise the
-        // selection and display text are cleared.
-        if (CategoriesList.Count == 1)
-        {
-            SelectedCategory = CategoriesList[0];
-            SingleCategory = SelectedCategory.Name;
-        }
-        else
-        {
-            SelectedCategory = null;
-            SingleCategory = "";
-        }
-
-        RaisePropertyChanged(nameof(SelectedCategory));
     }
 
     [Obsolete("Obsolete")]
     private void UpdateTestTypes()
     {
-        // Without a category the test type list is cleared and SelectedTestType is left unchanged.
+        RebuildLevel(TestTypesList, SelectedTestTypeProperty, FillTestTypes,
+            (testType, previous) => testType.TestType.Id == previous.TestType.Id,
+            UpdateTicketList);
+
+        SingleTestType = TestTypesList.Count == 1 ? TestTypesList[0].TestTypeName : string.Empty;
+    }
+
+    [Obsolete("Obsolete")]
+    private void FillTestTypes()
+    {
+        // Without a category the list is cleared, and RebuildLevel then clears the selection.
         if (SelectedCategory is null)
         {
             ClearTargetCollection(TestTypesList, nameof(TestTypesList));
@@ -827,33 +821,38 @@
             })
             .OrderBy(testType => testType.TestTypeName);
 
+        // The items are created anew on every load, so the selected instance is put back into the
+        // list when it still describes the same test type; a bound view then keeps its selection.
+        var selected = SelectedTestType;
+        var offeredTestTypes = testTypes.Select(testType =>
+            selected is not null
+            && testType.TestType.Id == selected.TestType.Id
+            && testType.TestTypeName == selected.TestTypeName
+                ? selected
+                : testType);
+
         using (TestTypesList.SuspendChangeNotifications())
         {
-            TestTypesList.ReplaceRange(testTypes);
+            TestTypesList.ReplaceRange(offeredTestTypes);
         }
 
         RaisePropertyChanged(nameof(TestTypesList));
-
-        // A single test type is selected automatically and its callback loads the tickets.
-        if (TestTypesList.Count == 1)
-        {
-            SelectedTestType = TestTypesList[0];
-            SingleTestType = SelectedTestType.TestTypeName;
-        }
-        else
-        {
-            SelectedTestType = null;
-            SingleTestType = "";
-        }
-
-        RaisePropertyChanged(nameof(SelectedTestType));
     }
 
     [Obsolete("Obsolete")]
     private void UpdateTicketList()
     {
-        // All four earlier selections are needed. If any is missing the ticket list is cleared and
-        // SelectedTicket is left as it was.
+        RebuildLevel(TicketList, SelectedTicketProperty, FillTickets,
+            (ticket, previous) => ticket.Id == previous.Id, UpdateExamList);
+
+        SingleTicket = (TicketList.Count == 1 ? TicketList[0].Name : null) ?? string.Empty;
+    }
+
+    [Obsolete("Obsolete")]
+    private void FillTickets()
+    {
+        // All four earlier selections are needed. If any is missing the ticket list is cleared,
+        // and RebuildLevel then clears the selection.
         if (SelectedGroup is null ||                                                                              
             SelectedMode is null ||                                                                               
             SelectedCategory is null ||                                                                           
@@ -882,8 +881,7 @@
             studentsResults = studentsResults.Where(item => item.StudentId == SelectedCandidate.Id);
         }
 
-        // Distinct tickets are loaded into memory, so the same list feeds both the sorted display
-        // and the auto-selection.
+        // Distinct tickets are loaded into memory and sorted there by name.
         var tickets = studentsResults
             .Select(item => item.Question.Ticket)
             .Distinct()
@@ -895,20 +893,24 @@
         }
 
         RaisePropertyChanged(nameof(TicketList));
-
-        // A ticket is picked only when there is exactly one, so the display order does not matter
-        // here.
-        SelectedTicket = tickets.Count == 1 ? tickets[0] : null;
-        SingleTicket = SelectedTicket?.Name ?? string.Empty;
-
-        RaisePropertyChanged(nameof(SelectedTicket));
     }
 
     [Obsolete("Obsolete")]
     private void UpdateExamList()
     {
-        // All five earlier selections are needed. Otherwise the exam list is cleared and
-        // SelectedExam is left unchanged.
+        // The exam is the last level, so nothing follows it. SingleExam shows the ExamDateString
+        // of a sole exam.
+        RebuildLevel(ExamList, SelectedExamProperty, FillExams,
+            (exam, previous) => exam.Id == previous.Id, null);
+
+        SingleExam = (ExamList.Count == 1 ? ExamList[0].ExamDateString : null) ?? string.Empty;
+    }
+
+    [Obsolete("Obsolete")]
+    private void FillExams()
+    {
+        // All five earlier selections are needed. Otherwise the exam list is cleared, and
+        // RebuildLevel then clears the selection.
         if (SelectedTicket is null
             || SelectedTestType is null
             || SelectedMode is null
@@ -948,13 +950,34 @@
         }
 
         RaisePropertyChanged(nameof(ExamList));
-
-        // A single exam is selected automatically, which allows report creation; SingleExam shows
-        // its ExamDateString.
-        SelectedExam = examList.Count == 1 ? examList[0] : null;
-        SingleExam = SelectedExam?.ExamDateString ?? string.Empty;
-
-        RaisePropertyChanged(nameof(SelectedExam));
+    }
+
+    /// <summary>
+    /// Rebuilds one level of the chain, from modes down. A sole entry is selected; otherwise the
+    /// earlier choice is kept if the new list still offers it and cleared if it does not.
+    /// </summary>
+    [Obsolete("Obsolete")]
+    private void RebuildLevel<TItem>(
+        FastObservableCollection<TItem> items, PropertyData selectedProperty, Action fillItems,
+        Func<TItem, TItem, bool> isSame, Action rebuildNext) where TItem : class
+    {
+        // Read before the list changes, because a bound view may drop its selection meanwhile.
+        var previous = GetValue<TItem>(selectedProperty);
+
+        fillItems();
+
+        var next = items.Count == 1 ? items[0]
+            : previous is null ? null
+            : items.FirstOrDefault(item => isSame(item, previous));
+
+        // The change callback moves the chain on only for a different instance. For the same one
+        // the next level is rebuilt here, since a filter above it may have changed.
+        var isUnchanged = ReferenceEquals(GetValue<TItem>(selectedProperty), next);
+
+        SetValue(selectedProperty, next);
+        RaisePropertyChanged(selectedProperty.Name);
+
+        if (isUnchanged) rebuildNext?.Invoke();
     }
 
     /// <summary>
